When proposing the next server code or saving a server fails, the underlying cause is lost: one gives a bare 0, the other only the outermost message. Support needs the full failure recorded for both, with return values left as they are.

When the code lookup behind ObtieneCodigoServidor fails, the catch copies ex.Message into a local that nothing reads and returns 0. The server creation form puts that number straight into its code box, so the user sees 0 and nobody can learn why. The save does a little better, since it returns ex.Message, but that is only the outermost text. For a rejected database write, Entity Framework typically says there to look at the inner exception, and the inner exception is discarded.

I write both failures to System.Diagnostics.Trace, passing the whole exception so its type, stack and inner exceptions are included. Returning a longer string from the save, or throwing from the lookup, would also expose the cause, but callers depend on the current results: a test compares the save's answer with "OK" and the form converts the lookup's number to text. Trace needs no new library, and where the output goes stays a matter of listener configuration.

Order and null handling matter in the save. I trace before tran.Rollback(), because a rollback on a broken connection can itself throw and the first cause would vanish with it. The entry names IdServidor and IdRegion, which helps with a rejected region, but pServidorDto may be null, and reading it unguarded in the catch would replace the original exception. The lookup gets a warning rather than an error, because an empty table probably lands there too and is harmless. One limit remains: entity validation failures probably keep their per-property messages outside the exception text, so those details would still be absent.

Take a save with IdServidor 7 and IdRegion 99 where the region does not exist. Today only the outer message comes back; afterwards the same message comes back and the trace also holds "IdServidor=7, IdRegion=99" plus the database error. A lookup with the server down still gives 0, now with a warning carrying the connection exception. A test should attach a listener, force each failure, and check both the entry and the unchanged result, including a null pServidorDto.

@@ -11,6 +11,7 @@
 using Soltenix.Poco.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Soltenix.Comun.Utils;
 
@@ -98,7 +99,11 @@
                 }
                 catch (Exception ex)
                 {
-                    var error = ex.Message;
+                    // An empty table also ends here, hence a warning; the exception in the trace
+                    // tells that case apart from a failed connection or query.
+                    Trace.TraceWarning(
+                        "ObtieneCodigoServidor: no se pudo proponer un codigo, se devuelve 0. {0}",
+                        ex);
                     return 0;
                 }
             }
@@ -151,6 +156,16 @@
                     catch (Exception ex)
                     {
                         var error = ex.Message;
+                        // Traced before the rollback, so the cause is kept even if the rollback
+                        // itself throws. The full exception carries the inner ones, which the
+                        // returned message leaves out.
+                        var datos = pServidorDto == null
+                            ? "sin datos"
+                            : string.Format("IdServidor={0}, IdRegion={1}", pServidorDto.IdServidor, pServidorDto.IdRegion);
+                        Trace.TraceError(
+                            "InsertUpdateServidor: error al guardar el servidor ({0}). {1}",
+                            datos,
+                            ex);
                         tran.Rollback();
                         tran.Dispose();
                         return error;
